Several checks in the testing tests spell out the same read-back expression every time they confirm a change through the plain client. Examples are the names of the test cases in a folder, the names of the test sets under a filter from row 1, and the test case ids mapped to a set. Each copy repeats the retrieve call, the paging arguments and the projection, so the point of each check gets lost in the noise. A slip in one copy, such as a wrong start row, would go unnoticed. Each of these checks should read as one short statement of the expected order, while asserting exactly what it asserts today.

The first two tests in this class, `KeepsTestCases` and `KeepsTestSets`, follow the same rhythm. Each changes something through `s.Call`, the call under test, and then reads the result back through `s.Client` to confirm the effect. The read-backs are written out in full every time. In `KeepsTestCases`, the order of a folder after the move and after the delete is checked with `s.Client.TestCase_RetrieveByFolder(folder.TestCaseId.Value).Select(t => t.Name)` compared against a literal array. In `KeepsTestSets`, the folder order after the move and after the delete is checked with `s.Client.TestSet_Retrieve(inFolder, 1, 10).Select(t => t.Name)`. The single mapping left after a removal is checked with `Assert.Single(s.Client.TestSet_RetrieveTestCaseMapping(id)).TestCaseId`.

None of these copies is wrong, but they carry detail that says nothing about the check itself. The `1, 10` paging in the test set read-back is a good example. It has to be right in both copies, or the after-delete check could quietly start skipping a row. The mapping check is also written differently from the ordered mapping check a few lines above it. One uses `Select(m => m.TestCaseId)` over the whole list and the other uses `Assert.Single`, so a reader has to work out that both ask the same question about the set's contents.

I want one small static helper per read-back, next to the existing `Filter` helper, in the same expression-bodied style. The first takes the `Caller`, a folder id and the expected names as `params string[]`, and asserts them against `s.Client.TestCase_RetrieveByFolder`. The second takes the `Caller`, the filter array and the expected names, and asserts them against `s.Client.TestSet_Retrieve(filters, 1, 10)`. The third takes the `Caller`, a test set id and the expected test case ids as `params int[]`, and asserts them against `s.Client.TestSet_RetrieveTestCaseMapping`. With `params`, a call site reads like the sentence in the comment above it, for example "Logout, then Log in".

I do not fold in the reads that go through `s.Call`, such as the first `TestCase_RetrieveByFolder`, the paged `TestSet_Retrieve(inFolder, 2, 10)` or the ordered `TestSet_RetrieveTestCaseMapping` check. Those are the calls being exercised in each caller style. Hiding them behind a helper that reads through `s.Client` would change which path is tested. The helpers are only for confirmation reads, which already go through `s.Client` today.

I also considered one generic helper taking a sequence and a projection. That would keep the retrieve call and its arguments at every call site, and those repeated arguments are exactly what I want to remove. The helpers need no knowledge of the client's type. They only use `s.Client` through the `Caller` they are given, the same way the test bodies do now. So nothing outside this class has to change, and no new import is needed, because `System.Linq` and `Xunit` are already in use.

I need the assertions to stay exactly as strong as they are. For the name checks, the helper passes the expected array and the projected names to `Assert.Equal`, the same call the tests make now. Take the test case folder after the move as an example. Today the test compares `{ "Logout", "Log in" }` against the folder's names. With the helper, `AssertTestCaseNames(s, folder.TestCaseId.Value, "Logout", "Log in")` builds the same array and compares it against the same projection, so a swapped order still fails in the same way. After the delete, `{ "Log in" }` is compared against the folder, as before.

The mapping check needs more care, because it changes form. Today it asserts that the set has exactly one mapping and that the mapping's `TestCaseId` equals `first.TestCaseId`, an `int?` compared against the mapping's `int`. The helper instead compares `{ first.TestCaseId.Value }` against all mapping ids. A set with zero or two mappings fails either way, and a single mapping with the wrong case fails either way, so the check is no looser. The mapping's `TestCaseId` is a plain `int`, which the existing ordered check already relies on when it compares against an `int[]`. An `int[]` of expected ids therefore lines up with the projection without conversion.

For the test set names, the example is the state after the move. Today `{ "Nightly", "Smoke tests" }` is compared against `s.Client.TestSet_Retrieve(inFolder, 1, 10)`. With the helper, `AssertTestSetNames(s, inFolder, "Nightly", "Smoke tests")` reads the same rows from row 1 with up to 10 rows and compares them the same way. After the delete, the single name `"Smoke tests"` is checked the same way. The comment above `inFolder` says the array is reused for the later order checks over the folder. That stays true, because `inFolder` is what the helper is given.

The comments around these lines describe the expected outcome, not the expression, so they stay accurate. Moving Nightly still puts it first, removing second still leaves first as the only mapping, and deleting Logout still leaves only Log in. The header comment also still holds, because setup and confirmation go through `s.Client` and the calls under test go through `s.Call`.

The change touches the helper block after `Filter`, two read-backs in `KeepsTestCases`, and three read-backs in `KeepsTestSets`. Each test should still pass or fail on exactly the conditions it has today, across every style in `Caller.Styles`. That is the property to confirm when running the suite after the change.

@@ -16,6 +16,23 @@
     /// Returns a single filter, so callers wrap it in an array.
     /// </summary>
     static RemoteFilter Filter(string propertyName, int? value) => new RemoteFilter { PropertyName = propertyName, IntValue = value };
+
+    /// <summary>
+    /// Reads a test case folder back through s.Client and checks its case names in order.
+    /// </summary>
+    static void AssertTestCaseNames(Caller s, int folderId, params string[] names) => Assert.Equal(names, s.Client.TestCase_RetrieveByFolder(folderId).Select(t => t.Name));
+
+    /// <summary>
+    /// Reads the test sets matching the filters back through s.Client, from row 1 with up to 10
+    /// rows, and checks their names in order.
+    /// </summary>
+    static void AssertTestSetNames(Caller s, RemoteFilter[] filters, params string[] names) => Assert.Equal(names, s.Client.TestSet_Retrieve(filters, 1, 10).Select(t => t.Name));
+
+    /// <summary>
+    /// Reads a test set's mappings back through s.Client and checks the mapped test case ids in
+    /// order, so a single id also checks that the set holds exactly one mapping.
+    /// </summary>
+    static void AssertMappedTestCases(Caller s, int testSetId, params int[] testCaseIds) => Assert.Equal(testCaseIds, s.Client.TestSet_RetrieveTestCaseMapping(testSetId).Select(m => m.TestCaseId));
 
     [Theory, MemberData(nameof(Caller.Styles), MemberType = typeof(Caller))]
     public void KeepsTestCases(Style style)
@@ -55,7 +72,7 @@
             // Moving Logout onto Login's id puts it first in the folder, ahead of the renamed Log
             // in.
             s.Call(c => c.TestCase_Move(logout.TestCaseId.Value, id));
-            Assert.Equal(new[] { "Logout", "Log in" }, s.Client.TestCase_RetrieveByFolder(folder.TestCaseId.Value).Select(t => t.Name));
+            AssertTestCaseNames(s, folder.TestCaseId.Value, "Logout", "Log in");
 
             var open = s.Call(c => c.TestCase_AddStep(new RemoteTestStep { Description = "Open" }, id));
             var type = s.Call(c => c.TestCase_AddStep(new RemoteTestStep { Description = "Type" }, id));
@@ -87,7 +104,7 @@
             Assert.Equal("Looks fine", Assert.Single(s.Call(c => c.TestCase_RetrieveComments(id))).Text);
             // Deleting Logout leaves only Log in in the folder.
             s.Call(c => c.TestCase_Delete(logout.TestCaseId.Value));
-            Assert.Equal(new[] { "Log in" }, s.Client.TestCase_RetrieveByFolder(folder.TestCaseId.Value).Select(t => t.Name));
+            AssertTestCaseNames(s, folder.TestCaseId.Value, "Log in");
         }
     }
 
@@ -115,7 +132,7 @@
             s.Call(c => c.TestSet_Update(smoke));
             // Moving Nightly onto Smoke's id puts it first in the folder.
             s.Call(c => c.TestSet_Move(nightly.TestSetId.Value, id));
-            Assert.Equal(new[] { "Nightly", "Smoke tests" }, s.Client.TestSet_Retrieve(inFolder, 1, 10).Select(t => t.Name));
+            AssertTestSetNames(s, inFolder, "Nightly", "Smoke tests");
 
             var first = s.Client.TestCase_Create(new RemoteTestCase { Name = "First" }, null);
             var second = s.Client.TestCase_Create(new RemoteTestCase { Name = "Second" }, null);
@@ -128,13 +145,13 @@
             Assert.Equal(new[] { second.TestCaseId.Value, first.TestCaseId.Value }, s.Call(c => c.TestSet_RetrieveTestCaseMapping(id)).Select(m => m.TestCaseId));
             // Removing second leaves first as the set's only mapping.
             s.Call(c => c.TestSet_RemoveTestMapping(new RemoteTestSetTestCaseMapping { TestSetId = id, TestCaseId = second.TestCaseId.Value }));
-            Assert.Equal(first.TestCaseId, Assert.Single(s.Client.TestSet_RetrieveTestCaseMapping(id)).TestCaseId);
+            AssertMappedTestCases(s, id, first.TestCaseId.Value);
 
             s.Call(c => c.TestSet_CreateComment(new RemoteComment { ArtifactId = id, Text = "Run nightly" }));
             Assert.Equal("Run nightly", Assert.Single(s.Call(c => c.TestSet_RetrieveComments(id))).Text);
             // Deleting Nightly leaves only the renamed Smoke tests in the folder.
             s.Call(c => c.TestSet_Delete(nightly.TestSetId.Value));
-            Assert.Equal(new[] { "Smoke tests" }, s.Client.TestSet_Retrieve(inFolder, 1, 10).Select(t => t.Name));
+            AssertTestSetNames(s, inFolder, "Smoke tests");
         }
     }
 
